The legacy channel source only recognises one brand tag. Keys tagged "[channel]" are read as plain channels, and the only branded keys it picks up are those tagged "[vrkix]". That tag is fixed inside the title-data callback. A title that publishes channels under another brand tag, or under several, cannot use this source without changing its code.

It should be possible to say which brand tags to read when the source is constructed. Creating it without arguments must keep today's behaviour exactly, so existing registrations go on loading the same channels.

Today the title-data callback walks every key and handles the tags in a fixed order. A "[sys]" key is copied into settings. A "[channel]" key is parsed with the third Parse argument false, added to the "Channels" group, and then `continue` skips the rest. Any other key is tested against a local `string tag = "vrkix";` guarded by `!string.IsNullOrEmpty( tag )`. That guard can never fail, because the value is a literal. It reads as though the tag was meant to come from somewhere else, but it never got wired up. So the brand branch serves exactly one brand, and its value is written into `ci.brands`.

What I need is for the caller to supply the set of brand tags when the handler is constructed. Two places construct it today, and both use the parameterless constructor, one to register it as a source and one as a field. Those must keep compiling and must keep loading "[vrkix]" keys. So the parameterless constructor stays and chains to a new one that takes a `string[]` of tags, passing a single default tag. I keep that default in a private constant so the literal lives in one place rather than inside the callback.

I considered a `params string[]` constructor instead. With a parameterless constructor alongside it, overload resolution would still pick the parameterless one for `new PersistenceLegacyChannels()`. Even so, a plain array parameter is less surprising and makes passing null unambiguous, so I use an array.

The constructor normalises what it gets. A null array falls back to the default tag, so a caller that forwards an unset configuration value behaves like today. Null or empty entries are dropped. That keeps the spirit of the old `IsNullOrEmpty` guard, and it matters in practice: an empty tag would turn the test into `Contains( "[]" )`, which is almost certainly not what anyone means. Duplicates are dropped too. The result is copied into the handler's own array, so later changes to the caller's array do not affect a fetch in progress. An empty array is allowed and means "no brand tags". In that case only "[channel]" keys produce channels, which is a sensible way to switch branded keys off.

Matching moves into a small private helper that returns the first configured tag whose bracketed form appears in the key, or null. The callback then asks the helper for a tag and enters the brand branch only when one comes back. Everything inside the branch stays as it is. It still parses with `Parse( kvp.Value, false, true )`, still sets `ci.brands` to the tag (now the matched one), and still round-trips through JSON into `ChannelData` before adding to `cg.channels`. I return the first match rather than producing one channel per matching tag. The old code produced at most one channel per key, and a key tagged with two brands yielding two identical channels with different brands would be a behaviour change nobody asked for. The order of the caller's array therefore decides the winner. I document that on the constructor.

I do not make the "[channel]" tag or the group title configurable. They are separate concerns, and the task is only about brands. The ordering also stays: a key with both "[channel]" and a brand tag is still taken by the "[channel]" branch and skipped by `continue`, so it never gets a brands value. The "[sys]" handling and its comment stay accurate, because a "[sys]" key that also carries a brand tag still falls through to the brand test.

Take an example with the default constructor and a key "news [vrkix]". Today `tag` is "vrkix", the key contains "[vrkix]", and the channel is added with brands "vrkix". After the change the handler's tags are { "vrkix" }, the helper returns "vrkix", and the result is the same. A key "news [acme]" is ignored today. Under the default constructor it is still ignored, because the helper returns null.

Now a handler built with { "acme", "vrkix" }. For "news [acme]" the helper returns "acme", and a channel with brands "acme" is added. For "promo [acme][vrkix]" it returns "acme", because that tag comes first, so exactly one channel is added with brands "acme". For "promo [channel][acme]" the "[channel]" branch handles the key first and `continue` skips the brand test, just as today. With { "", null } the normalised list is empty, and branded keys are skipped entirely.

The header comment at the top of the class describes "[vrkix]" as a fixed tag. That becomes false, so I reword it to say that brand-tagged keys are read, with "vrkix" as the default. The inline comment in the brand branch now says "the matched tag" instead of "the tag". No stored format or server contract changes. The keys in title data are read the same way, the brands value written is still the bare tag without brackets, and the PlayerPrefs flag is untouched.

A test should pin down a few things. The parameterless constructor must load "[vrkix]" keys with brands "vrkix" and ignore other bracketed tags. A custom list must load each listed tag with the matching brands value. A key carrying two configured tags must produce exactly one channel, branded with whichever tag is listed first. Null must fall back to the default. An empty list must leave only "[channel]" keys loading. And a "[channel]" key that also carries a brand tag must still come through without a brands value.

@@ -1,7 +1,8 @@
 /*
  * Loads channels from PlayFab title data. After authenticating, every key tagged "[sys]" is copied
- * into DataApi360.settings. Every key tagged "[channel]" or "[vrkix]" is parsed into a ChannelData
- * and added to a new group titled "Channels"; push and caching are not supported.
+ * into DataApi360.settings. Every key tagged "[channel]" or with one of the configured brand tags
+ * (by default only "[vrkix]") is parsed into a ChannelData and added to a new group titled
+ * "Channels"; push and caching are not supported.
  */
 using Newtonsoft.Json;
 using PlayFab;
@@ -13,11 +14,32 @@
 
 public class PersistenceLegacyChannels : PersistenceHandlerBase
 {
+	// brand tag read when no tags are given, matching the keys this source has always loaded
+	const string DefaultBrandTag = "vrkix";
+
 	string playFabId;
+	string[] brandTags;
 
-	public PersistenceLegacyChannels()
+	public PersistenceLegacyChannels() : this( new string[] { DefaultBrandTag } )
+	{
+	}
+
+	// Reads branded channels from keys tagged with any of the given brand tags, written without
+	// brackets (e.g. "vrkix"). Tags are tried in order and the first match becomes the channel's
+	// brands value. A null list falls back to the default tag; null, empty and repeated entries
+	// are ignored, and an empty list loads only "[channel]" keys.
+	public PersistenceLegacyChannels( string[] brandTags )
 	{
 		SetCapabilities( true, false, false );
+		if ( brandTags == null )
+			brandTags = new string[] { DefaultBrandTag };
+		var tags = new System.Collections.Generic.List<string>();
+		foreach ( string t in brandTags )
+		{
+			if ( !string.IsNullOrEmpty( t ) && !tags.Contains( t ) )
+				tags.Add( t );
+		}
+		this.brandTags = tags.ToArray();
 	}
 
 	public override void Fetch( System.Action<object> resultOK, System.Action<object> failed, bool allowCache=true )
@@ -63,13 +85,13 @@
 							}
 							continue;
 						}
-						string tag = "vrkix";
-						if ( !string.IsNullOrEmpty( tag ) && kvp.Key.Contains( "[" + tag + "]" ) )
+						string tag = MatchBrandTag( kvp.Key );
+						if ( tag != null )
 						{
 							CCChannelInfo ci = CCChannelInfo.Parse( kvp.Value, false, true );
 							if ( ci != null )
 							{
-								// Channels from this branch get the tag as their brands value, and
+								// Channels from this branch get the matched tag as their brands value, and
 								// they are parsed with a different third Parse argument than plain
 								// channel keys.
 								ci.brands = tag;
@@ -95,4 +117,15 @@
 		);
 	}
 
+	// Returns the first configured brand tag whose bracketed form appears in the key, or null.
+	string MatchBrandTag( string key )
+	{
+		foreach ( string tag in brandTags )
+		{
+			if ( key.Contains( "[" + tag + "]" ) )
+				return tag;
+		}
+		return null;
+	}
+
 }
